The points and dust needed for each level are worked out in floating point, so the numbers depend on how precisely the device calculates. At high levels the dust requirement can land on the wrong multiple of ten. Both thresholds should be exact and identical everywhere, because they decide when a player levels up and how much is deducted. Costs that are already correct from level zero up must stay as they are.

Both formulas have whole-number inputs and whole-number results, yet both pass through floating point. DustNeeded evaluates 4·level² + 50·level + 50 as a float, casts it to long and only then rounds. A float stops holding every integer above 16777216, so the value can already be off when it reaches RoundNearestTen, and a small error there becomes a full step of ten. C# also lets a runtime evaluate float expressions at higher precision, so two builds may disagree about the same level.

Level 2892 shows it. The exact sum is 33599306, which should round to 33599310. In single precision neighbouring floats are 4 apart at that size, so adding the final 50 gives 33599304 and the method returns 33599300. At level 10000 the exact sum is 400500050, but single precision gives 400500064, which rounds to 400500060. With long arithmetic the two levels give 33599310 and 400500050. Low levels do not move: level 7 still sums to 596 and returns 600, and level 10 still returns 950.

PointsNeededTimeAttack has a quieter form of the same weakness. It multiplies by Math.Pow(3.5, level) and truncates with a cast. The powers involved fit a double exactly, but nothing guarantees that Math.Pow returns them exactly on every platform, and a result a hair low would turn 49000 at level 2 into 48999. Adding Math.Round would not be a clean cure, because level 8 is really 22059187.5 and today yields 22059187, so the truncation there is part of the current cost. Since 3.5 is 7/2, I can keep a whole numerator and denominator and divide once at the end. Level 6 becomes 470596000 / 64, which truncates to 7353062, and level 7 doubles the numerator first and gives 14706125, as it does now. Dividing at every step instead would drop fractions too early on the linear part.

For dust, switching to double would push the limit much further out, but long states the intent directly and also stops 50*level from wrapping as an int at very large levels. I keep the int parameter, so callers compile unchanged. Beyond roughly 1.5 billion levels the square term no longer fits a long, and the present cast has that same ceiling, so nothing useful is lost. One difference remains: a negative time attack level now costs the same 4000 as level 0, where the power used to shrink it to 1142 at level -1. That argument is a level total, so a negative value is probably never legitimate.

The exactness matters because the candy bar compares accumulated points with the time attack cost and then subtracts it, and the dust requirement is likewise both checked and deducted. A test should pin dust at levels 0, 7, 10, 2892 and 10000, and time attack costs at levels 0, 2, 5, 6 and 7, so that both the switch to linear growth and the dropped half point at level 6 are held in place.

@@ -88,13 +88,21 @@
     /// 3.5^6. For example, level 2 gives 49000 and level 5 gives 2100875.
     /// </summary>
     internal static long PointsNeededTimeAttack(int level) {
-	    if (level < 6) {
-		    return (long)(4000 * Math.Pow(3.5, level));
-	    } else {
-		    // Level 6 gives 7353062 (7353062.5 truncated by the cast), which matches the
-		    // exponential branch, so the curve has no jump; level 7 gives 14706125.
-		    return (long)(4000 * Math.Pow(3.5, 6) * (level - 5));
+	    // 3.5 is 7/2, so the cost is kept as a fraction of whole numbers and divided only once, at
+	    // the end. Levels below 0 cost the same as level 0.
+	    long numerator = 4000L;
+	    long denominator = 1L;
+	    int growthSteps = Math.Min(level, 6);
+	    for (int i = 0; i < growthSteps; i++) {
+		    numerator *= 7L;
+		    denominator *= 2L;
 	    }
+	    if (level > 6) {
+		    // Level 6 gives 7353062 (7353062.5 truncated by the division) and is the size of one
+		    // linear step, so the curve has no jump; level 7 gives 14706125.
+		    numerator *= level - 5;
+	    }
+	    return numerator / denominator;
     }
 
     /// <summary>
@@ -224,10 +232,11 @@
 		}
 	}
 	public static long DustNeeded(int level){		
-		// Computes 4·level² + 50·level + 50 in float: level 7 gives 596, which rounds to 600, and
-		// level 10 gives 950 unchanged. Above 16777216 a float cannot hold every integer, so very
-		// large results are inexact before rounding.
-		long num = (long)(4f*Mathf.Pow(level,2) +50*level + 50);	
+		// Computes 4·level² + 50·level + 50 in long: level 7 gives 596, which rounds to 600, and
+		// level 10 gives 950 unchanged. A float cannot hold every integer above 16777216, which
+		// would push large results to the wrong ten; level 2892 gives 33599306, so 33599310.
+		long wideLevel = level;
+		long num = 4L*wideLevel*wideLevel + 50L*wideLevel + 50L;
 		return RoundNearestTen(num);
 	}
 	static long RoundNearestTen(long num) {
